The path walker raises unbalanced enter and leave notifications whenever two consecutive individuals sit at different depths in the tree. Some moves make it leave the root and enter it again, and others leave the root without ever entering it. Walking past the end twice repeats the leave notifications. After a jump to another individual, the next move forgets the units the jump left behind. Listeners track which units are open from these notifications, so each unit must get exactly one enter and one matching leave, in the right order, forward or backward.

Today a move forward or back hands the old and the new individual to NotifierChangements. That method compares their parents. If they differ, it raises Sortie on the old parent and recurses on the two parents, then raises Entree on the new object once the recursion returns. The method assumes both chains have the same length. It compares parent with parent level by level and never looks for where the two chains actually meet. When the depths differ, the comparison slides past the common ancestor and keeps going up to the root.

Here is a concrete case. Take root → A1 → B1 → x and root → A2 → y, where y hangs directly under A2. Going from x to y gives Sortie B1 and Sortie A1, because A1 differs from root. It then gives Sortie root, because root differs from the null parent of the root. The recursion reaching root with a null target returns, so Entree root comes next, then Entree A2, then the filtered Entree y. The root is left and re-entered for no reason. Going the other way, from y to x, gives Sortie A2, Sortie root, Entree A1 and Entree B1. The root is left and never re-entered, and at the end of the walk TermineCheminement leaves it a second time.

Two other defects come from the service keeping no memory of what it has told the listeners. First, once the walk has run past the end, IndexIndividuCourant is set back to the last position and IndividuCourant keeps the last object. The next call to IndividuPuSurfaciqueSuivant increments the index again, lands in the same else branch, and calls TermineCheminement again. The listeners then get a second round of Sortie for units they already left. Second, ChangePosition moves IndividuCourant without any notification, as its comment says. The next move then compares the jumped-to object with its neighbour, so the units left by the jump are never closed and the units around the new position are never opened. ControleurCheminement calls ChangePosition when the user picks a leaf, so this case is reached in practice.

All of these point to one fix. The service should remember which ancestors the listeners currently consider open, and every move should reconcile that record with the ancestors of the new individual. I will keep a list of open units, outermost first. For a target individual, I build its ancestor chain, also outermost first. The shared prefix of the two lists is what stays open. Everything in the old list past that prefix gets Sortie, innermost first. Everything in the new chain past that prefix gets Entree, outermost first. The list then becomes the new chain. Ending the walk is the same operation with no target: every open unit is left, innermost first, and the list ends up empty.

I prefer this to patching the recursion in NotifierChangements, for example by first equalising depths. A patched recursion would still fix only the consecutive-move case. It would do nothing for the repeated end, the jump, or stepping back after the end, because all three depend on what was announced before, not on the two objects at hand. Only a record of open units covers every case with one rule. It also removes the stack code of the first call, because the first call is just a reconciliation from an empty list.

With the record in place, the x to y example gives Sortie B1, Sortie A1, Entree A2. The common prefix is just root, so root is untouched. The y to x example gives Sortie A2, Entree A1, Entree B1, and the final Sortie root at the end of the walk is the only one root ever receives. Moving between two siblings under B1 gives nothing, as today.

The repeated end resolves itself. The second pass through the end branch reconciles an already empty list with an empty target, which raises nothing. Stepping back after the end also behaves: IndividuPuSurfaciquePrecedant reconciles from an empty list and re-enters every ancestor of the previous individual with the backward flag. Today it would raise Sortie on units already left and omit the Entree for the shared ones. The jump case now works as well. ChangePosition still raises nothing, but the list still holds the old individual's ancestors, so the next move leaves them and enters the new ones correctly. If ChangePosition happens before the first move, IndividuCourant is already set, so the next call takes the else branch. Starting from an empty list, it then enters every ancestor, root included. Today it would enter the root only when the new individual sits higher in the tree than the old one.

All notifications still go through Parcours, so objects without children still raise nothing. Entry and exit now follow the same rule. TermineCheminement used to climb with an as-UniteDeParcours cast and skip Parcours. The first call already entered every ancestor through Parcours, so exiting the same way makes the two halves symmetric. The modeSuivant flag stays as today: true for forward moves and for the end of the walk, false for backward moves, on both Sortie and Entree.

One difference a listener could notice is that the individual itself is no longer announced. NotifierChangements passed the new individual to Parcours on every move. Parcours filters out childless objects, so for plain leaf individuals nothing was ever raised. For an individual with children, the old code raised an Entree that no Sortie ever matched, which is exactly the imbalance being removed. The first call and TermineCheminement already dealt only with ancestors, so the chain now means ancestors everywhere.

The list has to be cleared wherever the rest of the walking state is reset. That is the CheminementCourant setter, which DemarreCheminement goes through. I choose not to raise Sortie when a new path replaces the current one. Callers restart the walk deliberately, and adding notifications there would change what the controller receives on every restart. Clearing keeps restart behaviour as it is today.

Ordering inside the reconciliation matters. All Sortie events must come before any Entree, so listeners never see two sibling units open at once. The Sortie loop must run from the end of the old list down to the shared prefix, and the Entree loop from the prefix up to the end of the new chain. The list is replaced only after both loops. Comparing by reference with == matches how the existing code already compares parents.

Several comments must follow the behaviour. The file header now describes the open-units list and the balanced enter and leave. The ChangePosition comment must say that the jump's effects are reported on the next move. The comment in the end branch must say that termination closes everything and stepping back reopens it. The summary on the removed recursion gives way to one describing the reconciliation, and the TermineCheminement summary must say it raises nothing once everything is already closed.

A test should build a tree where consecutive path objects differ in depth and record the events as the existing test does, by Declenchement and Id. It should check that from x to y the sequence is exactly Sortie B1, Sortie A1, Entree A2, and that root appears once as Entree at the start and once as Sortie at the end. A second case should call IndividuPuSurfaciqueSuivant twice past the end and check that the second call raises nothing. A third should call ChangePosition to an object in another branch, move once, and check that the old branch is left and the new one entered. Finally, starting at position 5, as the existing test does, should produce the same entry events as before.

@@ -2,9 +2,12 @@
  * Walks a computed path of business objects one individual at a time and raises
  * ParcoursObjetMetier whenever the walk enters or leaves a grouping object in their parent tree.
  * CheminementCourant holds the path, IndexIndividuCourant and IndividuCourant hold the position,
- * and a lazily built set records every path object and its ancestors. Assigning or starting a path
- * resets the position and that set. The first call to IndividuPuSurfaciqueSuivant enters the
- * starting object's ancestors, and later calls move forward or back. The static sibling helpers
+ * a lazily built set records every path object and its ancestors, and a list records the grouping
+ * objects the listeners have been told they are in. Assigning or starting a path resets the
+ * position, that set and that list. The first call to IndividuPuSurfaciqueSuivant enters the
+ * starting object's ancestors, and every later move, forward or back, leaves and enters only what
+ * differs between that list and the new individual's ancestors, so each Entree is matched by one
+ * Sortie whatever the depths involved. The static sibling helpers
  * only read the tree and use none of this state.
  */
 using System;
@@ -31,6 +34,12 @@
         /// </summary>
         private Dictionary<ObjetMetier, ObjetMetier> mObjetsMetiersDansCheminement;
 
+        /// <summary>
+        /// Ancestors of the individual the listeners were last told about, outermost first; each one
+        /// has received Entree and not yet Sortie. Empty before the first move and after the end.
+        /// </summary>
+        private readonly List<ObjetMetier> mUnitesOuvertes = new List<ObjetMetier>();
+
         #endregion
 
         #region Propriétés
@@ -44,6 +53,7 @@
                 IndexIndividuCourant = 0;
                 IndividuCourant = null;
                 mObjetsMetiersDansCheminement = null;
+                mUnitesOuvertes.Clear();
             }
         }
 
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Jumps to an object of the path without raising any enter or leave events; returns false
-        /// if there is no path or the object is not in it.
+        /// if there is no path or the object is not in it. The units left and entered by the jump
+        /// are reported on the next move, which starts from the units still open.
         /// </summary>
         public bool ChangePosition(ObjetMetier objet)
         {
@@ -124,23 +135,12 @@
         }
 
         /// <summary>
-        /// Raises Sortie for each enclosing UniteDeParcours of the last individual, innermost
-        /// first, always with the forward flag.
+        /// Raises Sortie for each unit still open, innermost first, always with the forward flag;
+        /// raises nothing once everything has already been left.
         /// </summary>
         private void TermineCheminement()
         {
-            if (IndividuCourant != null)
-            {
-                for (
-                    UniteDeParcours unite = IndividuCourant.Parent as UniteDeParcours;
-                    unite != null;
-                    unite = unite.Parent as UniteDeParcours)
-                {
-                    if (ParcoursObjetMetier != null)
-                        ParcoursObjetMetier(
-                            this, new UniteParcoursEventArgs<UniteDeParcours>(unite, DeclenchementSaisie.Sortie, true));
-                }
-            }
+            AlignerUnitesOuvertes(null, true);
         }
 
         #endregion
@@ -163,28 +163,20 @@
                 if (CheminementCourant.Objets.Count <= IndexIndividuCourant)
                     return null;
                 IndividuCourant = CheminementCourant.Objets[IndexIndividuCourant];
-                ObjetMetier tmp = IndividuCourant.Parent;
-                // Ancestors are stacked so that popping enters the outermost one first, e.g. root,
+                // Nothing is open yet, so every ancestor is entered, outermost first, e.g. root,
                 // then block, then sub-block.
-                var objetsMetiersParents = new Stack<ObjetMetier>();
-                while (tmp != null)
-                {
-                    objetsMetiersParents.Push(tmp);
-                    tmp = tmp.Parent;
-                }
-
-                while (objetsMetiersParents.Count > 0)
-                    Parcours(objetsMetiersParents.Pop(), DeclenchementSaisie.Entree, true);
+                AlignerUnitesOuvertes(IndividuCourant, true);
             } 
             else
             {  
                 // Past the end the index is set back to the last position and IndividuCourant
-                // keeps the last object, so IndividuPuSurfaciquePrecedant can still step back.
+                // keeps the last object, so IndividuPuSurfaciquePrecedant can still step back and
+                // re-enter the units the end closed; going past the end again raises nothing.
                 IndexIndividuCourant++;
                 if (CheminementCourant.Objets.Count > IndexIndividuCourant && IndexIndividuCourant >= 0)
                 {
                     var nouveauCourant = CheminementCourant.Objets[IndexIndividuCourant];
-                    NotifierChangements(IndividuCourant, nouveauCourant, true);
+                    AlignerUnitesOuvertes(nouveauCourant, true);
                     IndividuCourant = nouveauCourant;
                 }
                 else
@@ -209,7 +201,7 @@
             if (CheminementCourant.Objets.Count > IndexIndividuCourant && IndexIndividuCourant >= 0)
             {
                 var parcellePrecedente = CheminementCourant.Objets[IndexIndividuCourant];
-                NotifierChangements(IndividuCourant, parcellePrecedente, false);
+                AlignerUnitesOuvertes(parcellePrecedente, false);
                 IndividuCourant = parcellePrecedente;
             }
             
@@ -217,24 +209,42 @@
         }
 
         /// <summary>
-        /// Leaves old ancestors bottom-up and enters new ones top-down by recursing on the parents.
-        /// Example: from A1/B1/x to A2/B2/y the events are Sortie B1, Sortie A1, Entree A2, Entree
-        /// B2, then Entree y; the recursion stops once both parents are the same.
-        /// </summary>
-        private void NotifierChangements(ObjetMetier courant, ObjetMetier suivant, bool modeSuivant)
-        {
-            if (courant == null || suivant == null)
-                return;
-            ObjetMetier parent = courant.Parent;
-            ObjetMetier nouveauParent = suivant.Parent;
-            if (parent != null && parent != nouveauParent)
-            {
-                Parcours(parent, DeclenchementSaisie.Sortie, modeSuivant);
-                NotifierChangements(parent, nouveauParent, modeSuivant);
-            }
-            // The target is entered last, after the recursion has entered its ancestors.
-            if (suivant != courant)
-                Parcours(suivant, DeclenchementSaisie.Entree, modeSuivant);
+        /// Brings the open units in line with the ancestors of the given individual (none when it is
+        /// null): the units below the longest common prefix are left innermost first, then the new
+        /// ones are entered outermost first. Example: from root/A1/B1/x to root/A2/y the events are
+        /// Sortie B1, Sortie A1, then Entree A2, and root is neither left nor entered.
+        /// </summary>
+        private void AlignerUnitesOuvertes(ObjetMetier individu, bool modeSuivant)
+        {
+            List<ObjetMetier> cible = DonneAscendants(individu);
+            int communs = 0;
+            while (communs < cible.Count && communs < mUnitesOuvertes.Count && cible[communs] == mUnitesOuvertes[communs])
+                communs++;
+
+            for (int i = mUnitesOuvertes.Count - 1; i >= communs; i--)
+                Parcours(mUnitesOuvertes[i], DeclenchementSaisie.Sortie, modeSuivant);
+            for (int i = communs; i < cible.Count; i++)
+                Parcours(cible[i], DeclenchementSaisie.Entree, modeSuivant);
+
+            mUnitesOuvertes.Clear();
+            mUnitesOuvertes.AddRange(cible);
+        }
+
+        /// <summary>
+        /// Ancestors of the individual, outermost first, the individual itself excluded; empty for
+        /// null or for an object without parent.
+        /// </summary>
+        private static List<ObjetMetier> DonneAscendants(ObjetMetier individu)
+        {
+            var ascendants = new List<ObjetMetier>();
+            ObjetMetier tmp = individu != null ? individu.Parent : null;
+            while (tmp != null)
+            {
+                ascendants.Add(tmp);
+                tmp = tmp.Parent;
+            }
+            ascendants.Reverse();
+            return ascendants;
         }
 
         /// <summary>
